The print preview shrinks whatever page is chosen to fit the same small box, so A4 and A3 look identical, and nothing in the window says which page is in force. Users should be able to read the page's orientation and real size in the window's title, in millimetres or inches according to their region, and see it follow the page settings, before wasting paper.

The preview computes a scale from the picture box and the page bounds, then draws the page at that scale. The comment beside the calculation gives the portrait case: a 264x275 box and an 850x1100 page yield 274/1100, and the page draws as 212x274. The denominator is the page's own height, so the scale absorbs the real size. An A4 page of 827x1169 comes out at 194x274, and an A3 page of 1169x1654 also comes out at 194x274. The picture therefore cannot tell the two apart, and the lines around the calculation put nothing into words.

The window title is the natural place for the missing fact. A further label would need room in a fixed arrangement of controls, and drawing the text on the preview itself would mix it with what is meant to be a picture of the paper. The title costs no space. I keep the words Page Setup at the front, which is probably what the title says today, and follow them with the orientation and size. I say Portrait and Landscape because they describe the paper, while the orientation chosen in the form probably concerns the field and can differ.

I set the title just before the scale is computed, from the same Bounds.Size and Landscape of the page settings. That way the words and the picture always come from the same values, and every render refreshes both. Setting the title again to the same text does no harm when only a colour option changes. Bounds is in hundredths of an inch and already has width and height swapped for a landscape page, so the text needs no swap of its own.

For an 850x1100 portrait page the title becomes "Page Setup - Portrait, 8.5 x 11 in" outside metric regions. In metric ones the factor 0.254 gives 215.9 and 279.4, so it reads "Page Setup - Portrait, 216 x 279 mm". The A4 page reads 210 x 297 mm and the A3 page 297 x 420 mm, which separates the two that look the same. Millimetres are rounded to whole numbers because the stored hundredths of an inch would otherwise show A4 as 210.06 wide. Inches keep up to two decimals, which is all the stored value holds, and a whole number shows none. The decimal sign follows the current culture.

The calling document view copies header values back from the form's data and has no need of its title, and an existing test reaches the dialog by its type, so neither depends on the wording. A test should open the form with a known paper size and check the title in both orientations, with the expected unit chosen from the current region. It is also worth pinning that A4 and A3 give different titles.

@@ -383,6 +383,9 @@
 				-(int)Math.Round(rectSelection.Top * oFieldInfo.FieldSize.Height));
 
 			float fScalePerc = 0.0f;
+			// the scaled preview hides the real size of the page, so name it in the title bar
+			this.Text = PageCaption(pageSetupDialog1.PageSettings.Bounds.Size,
+				pageSetupDialog1.PageSettings.Landscape);
 			// Portrait example: a 264x275 picture box and an 850x1100 page give 274/1100, about
 			// 0.249; the page then draws as 212x274 and is offset by (26, 0) to centre it.
 			fScalePerc = PagePercent(pictureBoxPage.Size,
@@ -441,6 +444,32 @@
 			return fReturn;
 		}
 
+		/// <summary>
+		/// Title bar text with the orientation and real size of the page; e.g. an 850x1100 page
+		/// gives "Page Setup - Portrait, 8.5 x 11 in", or "Page Setup - Portrait, 216 x 279 mm" in
+		/// metric regions.
+		/// </summary>
+		private string PageCaption(Size pageSize, bool bLandscape)
+		{
+			// The page size is in hundredths of an inch, with width and height already swapped
+			// for a landscape page.
+			string sSize;
+			if (RegionInfo.CurrentRegion.IsMetric)
+			{
+				sSize = String.Format("{0} x {1} mm",
+					(int)Math.Round(pageSize.Width * 0.254),
+					(int)Math.Round(pageSize.Height * 0.254));
+			}
+			else
+			{
+				sSize = String.Format("{0:0.##} x {1:0.##} in",
+					pageSize.Width / 100.0,
+					pageSize.Height / 100.0);
+			}
+			return String.Format("Page Setup - {0}, {1}",
+				bLandscape ? "Landscape" : "Portrait", sSize);
+		}
+
 		private Rectangle PageSize(float fPercent, Size pageSize)
 		{	// calculate page size on page
 			Rectangle rectReturn = new Rectangle(0, 0,
